Juror chips on the case details page break down when a juror's name is long. The name label has no truncation, so it wraps. The chip is a fixed 30 high, so the second line gets cut off, and the accepted and declined icons can be pushed about or squeezed.

Each chip should keep to a single row. The group icon and status icons should always keep their size, and the name should give up space and end with an ellipsis when it runs out of room. Both chip templates should keep their current look otherwise, including their icon spacing and declined icon.

Today `CreateJurorChip` puts four children side by side in a horizontal `StackLayout`: the group icon, the name label, the accepted icon and the declined icon. That stack sits inside a `Frame` with `HeightRequest = 30d` and padding of 5 on top and bottom, which leaves about 20 units of height for the row. The name label sets no `LineBreakMode`, so it uses the label default and wraps. The only thing that decides how horizontal space is shared is a mix of `Start` and `EndAndExpand` options.

The weakness is that nothing in this layout marks the name as the part that should shrink. Take a juror whose `JurorVisibileName` is something like "Alexandria Montgomery-Whitfield", in a list whose container probably limits the chip's width. The label is measured as a wrapping label and can come back two lines tall. Inside a 20 unit tall content area, the lower line is clipped. The status icons either get squeezed by the stack or end up beside a half-visible label. A short name such as "Ann Lee" looks fine, which is why the problem only shows with real data.

`CreateStatusImage` also calls `Grid.SetRow(image, 0)` and `Grid.SetColumn(image, 1)`. Those attached properties mean nothing to a `StackLayout`, so today they do nothing. Both images even claim the same column. They read like a leftover hint that the chip was meant to be a grid. That hint is the direction I want to take, but not in the shape the two calls suggest.

The plan is to make the chip content a three-column `Grid`. Column 0 is `Auto` for the group icon, column 1 is `Star` for the name, and column 2 is `Auto` for the status icons. The name label gets `LineBreakMode.TailTruncation`, which also keeps it on one line. When the grid is given a finite width, the star column takes what the two auto columns leave and the label ends in an ellipsis. When the width is unconstrained, the star column sizes to its content, so a chip with a short name stays as compact as before. The chip frame's `HorizontalOptions = LayoutOptions.StartAndExpand` stays, so chips still hug their content.

I considered giving each status icon its own auto column, which is what the stray `Grid.SetColumn` calls point towards. I decided against it. A grid column still takes part in column spacing even when its only child is hidden, so each juror would carry extra trailing gaps. The two icons are also toggled independently through `JurorAccepted` and `JurorDeclained`, so stacking them in one shared cell could overlap them if both flags are ever true. Instead, a small horizontal `StackLayout` goes into column 2 and holds both icons. A stack skips hidden children, so the cell is exactly as wide as the visible icons, and the default spacing between the two icons is the same 6 they have today. I build that stack in a new private static helper next to `CreateStatusImage`, so the chip method only wires columns together.

With that, the `Grid.SetRow` and `Grid.SetColumn` calls in `CreateStatusImage` are dropped, because the images now live in the nested stack. Their `HorizontalOptions` changes from `EndAndExpand` to `End`. Expansion inside an auto-sized stack does nothing, and keeping it would only suggest the images still fight for row width. The helper's stack is aligned `End` horizontally and `Center` vertically, so the icons keep hugging the right edge and the vertical centre as before. The `Image` margin, aspect, source and the `IsVisible` binding in `CreateStatusImage` stay exactly as they are. That matters because `statusMargin` is what gives the spaced template its 4 unit left margin.

The group icon and the name label get `Grid.SetColumn` calls for columns 0 and 1. The label keeps its `Style` from `FindStyle("SmallLabelPoppinsSemiBoldStyle")` and its `nameVerticalOptions`. I set `LineBreakMode` as a local value. That wins over anything the style might set, so the style lookup order in `FindStyle` needs no change. The binding to `JurorVisibileName` keeps its spelling; only the surrounding layout changes.

Spacing mostly carries over. Grid column spacing defaults to 6, which matches the default stack spacing the current row uses between children. So the gaps between icon, name and status cell stay the same. There is one edge case. When neither `JurorAccepted` nor `JurorDeclained` is true, the status cell is empty, yet the column spacing before it still applies. That chip ends with a 6 unit gap it does not have today. I accept that, because a fully pending juror is a transient state and the gap sits inside the chip's right padding. It is still worth knowing if anyone compares screenshots.

Both public entry points keep their shape. `CreateJurorChipTemplate` still passes `CenterAndExpand`, a zero margin and "icn_declained". `CreateSpacedJurorChipTemplate` still passes `Center`, a left margin of 4 and "icn_declain". The code-behind assigns those templates to `PlaintiffJurorsLayout` and `DefendantJurorsLayout` through `BindableLayout.SetItemTemplate`, and that keeps working unchanged. Each item still gets its own view tree from the template lambda, and the outer margin frame with its top and right margin of 10 is untouched.

Working through examples helps. A juror "Ann Lee" with `JurorAccepted` true and `JurorDeclained` false shows the group icon, "Ann Lee" and the accepted icon, with the declined icon hidden. That is true before and after, and the chip width comes from content in both cases. A juror with a thirty-one-character name in a chip whose width is probably capped by the wrapping container behaves differently. Today the label can wrap to two lines and lose the second to the 30 unit height. Afterwards it shows one line such as "Alexandria Montgomery-Whi…" followed by the accepted icon at full size.

The header comment at the top of the file describes the chip as a group icon, a label and two status icons laid out in a row. I rewrite it to describe the three-column grid and the truncating name, so it stays true. The comment in `CreateStatusImage` about icons being toggled independently is still accurate and stays. The new helper gets a short comment explaining why a stack rather than grid columns holds the icons.

A test for this would be a UI or layout test. It should inflate both templates with a long `JurorVisibileName` inside a width-constrained parent and check three things: the label's `LineBreakMode` is `TailTruncation`, its measured height fits within the chip's content height, and the status icon bounds stay inside the chip. It should also cover a short name in an unconstrained parent, to pin that the chip width still follows its content. It should cover the case of both flags false, to confirm the status cell collapses and only the column spacing remains.

Nothing here touches bindings' paths, resource keys, colours or sizes that saved data or the view model depend on. The change is confined to how the chip's row arranges its children.

@@ -1,10 +1,11 @@
 /*
  * Builds the item templates for juror chips on the case details page. Each template calls
- * CreateJurorChip, which lays out a group icon, a name label bound to JurorVisibileName, and two
- * status icons whose visibility is bound to JurorAccepted and JurorDeclained. The two templates
- * differ only in the name label's vertical alignment, the status icons' margin and the declined
- * icon source. Label styles are looked up by key in the page resources, then in the application
- * resources.
+ * CreateJurorChip, which lays out a three-column grid: a group icon, a name label bound to
+ * JurorVisibileName that takes the remaining width and truncates at the tail, and a status column
+ * holding two icons whose visibility is bound to JurorAccepted and JurorDeclained. The two
+ * templates differ only in the name label's vertical alignment, the status icons' margin and the
+ * declined icon source. Label styles are looked up by key in the page resources, then in the
+ * application resources.
  */
 using JuryApp.Controls;
 using JuryApp.Views.Base;
@@ -36,28 +37,42 @@
                 Source = "icn_group",
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            Grid.SetColumn(groupImage, 0);
 
+            // The name stays on one line and ends in an ellipsis when its column runs out of room,
+            // instead of wrapping into a second line that the fixed chip height would clip.
             var nameLabel = new JuryLabel
             {
                 HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Style = FindStyle("SmallLabelPoppinsSemiBoldStyle"),
                 VerticalOptions = nameVerticalOptions
             };
+            Grid.SetColumn(nameLabel, 1);
             // The binding path resolves against the BindingContext of each templated item and is
             // used exactly as spelled.
             nameLabel.SetBinding(Label.TextProperty, "JurorVisibileName");
 
             var acceptedImage = CreateStatusImage(statusMargin, "JurorAccepted", "icn_accepted");
             var declinedImage = CreateStatusImage(statusMargin, "JurorDeclained", declinedIcon);
+            var statusLayout = CreateStatusLayout(acceptedImage, declinedImage);
+            Grid.SetColumn(statusLayout, 2);
 
-            var stackLayout = new StackLayout
+            // The name column is star-sized so that, when the chip's width is constrained, the
+            // name gives up space and truncates while the icon and status columns keep their
+            // natural width. With an unconstrained width the star column sizes to the name.
+            var chipLayout = new Grid
             {
-                Orientation = StackOrientation.Horizontal
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
-            stackLayout.Children.Add(groupImage);
-            stackLayout.Children.Add(nameLabel);
-            stackLayout.Children.Add(acceptedImage);
-            stackLayout.Children.Add(declinedImage);
+            chipLayout.Children.Add(groupImage);
+            chipLayout.Children.Add(nameLabel);
+            chipLayout.Children.Add(statusLayout);
 
             var chip = new Frame
             {
@@ -69,7 +84,7 @@
                 HeightRequest = 30d,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Content = stackLayout
+                Content = chipLayout
             };
 
             // The outer Frame has zero padding and no shadow, so it only adds the top and right
@@ -89,16 +104,30 @@
             {
                 Margin = margin,
                 Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 Source = icon,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(image, 0);
-            Grid.SetColumn(image, 1);
             // Each icon shows only while its own bound value is true, so the accepted and declined
             // icons are toggled independently.
             image.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
             return image;
+        }
+
+        private static StackLayout CreateStatusLayout(View acceptedImage, View declinedImage)
+        {
+            // Both icons share one grid cell through a horizontal stack. The stack skips hidden
+            // children, so the cell is only as wide as the icons that are visible, and the icons
+            // never overlap even if both bound values are true.
+            var statusLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            statusLayout.Children.Add(acceptedImage);
+            statusLayout.Children.Add(declinedImage);
+            return statusLayout;
         }
 
         private Style FindStyle(string key)
